The comparison of lock orders between threads reports deadlocks that cannot happen. When both threads take the same outer lock before nesting two others in opposite orders, that outer lock already keeps them apart, yet the pair is still reported as a conflict. Such pairs should be left out, and a comparison that finds nothing else should return false. At the same time, some real conflicts go unmentioned when more than two shared locks are nested in reversed order; each unguarded pair in opposite order should be reported. The wording and layout of a report stay as they are.

Compare takes each nesting sequence of this thread and each sequence of the other threads, and asks whether two locks appear in opposite orders. It walks the other sequence, looks up each lock's position in this one with IndexOf, and remembers only the highest position so far. A lock found at a higher position moves that mark up. A lock found at or below it is reported together with the lock that set the mark.

The first weakness is that the order of two locks is judged without regard to what else was held. Suppose this thread nests [G, A, B] and the other nests [G, B, A]. G matches at 0, B at 2, then A at 1, which is not above 2, so B and A are reported and the result is true. But each thread takes G first, and only one of them can be inside G at a time. The situation in which one holds A and wants B while the other holds B and wants A never arises.

An outer lock of this kind is often the deliberate cure for inconsistent inner ordering, so the tool complains about code that is already safe. A detector that does this teaches people to ignore it, which costs more than the noise itself.

The second weakness comes from remembering one position. With [A, B, C] here and [C, B, A] there, the positions are 2, 1 and 0. C sets the mark, B is reported against C, and A is reported against C. B and A are also reversed, but B never becomes the mark, so that pair is not mentioned. Somebody who fixes the two reported pairs still has a conflict left.

These two points belong together, because a guard test bolted onto the present walk would lose real conflicts. Take [G, Y, Z, X] here and [Z, G, X, Y] there. The other sequence maps to positions 2, 0, 3 and 1. When Y arrives, the mark is X at 3, and the pair X and Y is indeed guarded by G. Dropping it would silently drop Z and Y as well, which are also reversed and which G does not guard, since the other thread took Z before G. Today that pair is hidden behind X; with the filter alone, nothing about Y would be reported at all.

So I want to look at every pair. I first compute the positions of the other sequence's locks in this one, once, into an array called myIndexes, with -1 where this sequence lacks the lock. Then for each later lock of the other sequence I go through all the earlier ones. A pair is reversed when the later lock has the lower position here. An absent later lock is skipped outright, and an absent earlier one fails the test by itself, because no valid position is below -1.

The guard test follows from the same array. For a reversed pair, the other thread took the lock at firstIndex first, and this thread took the one at secondIndex first. A guard therefore has to stand before firstIndex in the other sequence and below myIndexes[secondIndex] in this one. Being shared is not enough: a common lock taken between the two, or before both in only one thread, does not keep the threads out of each other's way at the moment that matters.

Running the examples through this, [G, A, B] against [G, B, A] gives positions 0, 2, 1. The pair B and A is reversed, G stands at 0 before both in each thread, so nothing is written and the result is false. [A, B, C] against [C, B, A] now gives three reports: C and B, C and A, then B and A, none with a guard. For the longer example, Z and G are reported as today, Z and Y are newly reported, and X and Y are left out. Plain [A, B] against [B, A] still yields its single report, since nothing precedes B in the other thread.

I considered leaving guarded pairs in the message with a remark that they are harmless. That would still make a reader go through both paths and all the stacks for something that needs no action, and it would leave open what Compare should return. Leaving them out keeps the meaning of the result simple: true when at least one report was written.

One thing to be careful about is a thread that waits on the guard's monitor, since waiting releases it. The argument still holds for the pair, because the thread has to get the guard back before it goes on to take the next inner lock, so the two threads cannot both be blocked on the inner pair. Waiting while holding inner locks can hang in its own way, but that is a matter of the guard and one inner lock, not of the order of the two, and this comparison makes no claim about it.

The strict comparison also means that a lock at the same position as itself is not treated as a pair, whereas the present else branch would take an equal position as a conflict. As far as I understand the recording, re-entries are kept out of the recorded sequences, so that case should not occur, and a lock cannot be in conflict with itself anyway.

Checking all pairs is quadratic in the nesting depth, with the guard search on top for reversed pairs only. Nesting depths are probably a handful, and IndexOf is still called once per lock of the other sequence, so I do not expect the cost to matter. The same pair can still be reported again for different sequences of the same two threads. That is how it works now, and each report carries its own path, so I leave it alone.

Compare keeps its signature and its outer loops, including startIndex. The program gathers one trace per thread into an array, presumably to hand it to this method, and nothing about that has to change. The work on two sequences moves into a private method, because another level of loops inside the existing four would be hard to follow. The comment on Compare describes the mark-based walk and the one at the top speaks only of pairs taken in opposite order, so they need to describe the new rule, and the reporting method should say which of its two locks was taken first by whom.

Tests should pin down the guarded case with an empty message and a false result, and the same inner locks without G with a true one. They should cover G taken first by only one of the threads, and G taken by both but between the two locks in one of them; in both, A and B must still be reported. The triple reversal should give three reports, and the longer example should include Z and Y but not X and Y. A lock known only to the other thread, placed first or in the middle, should change nothing and must never count as a guard.

@@ -1,6 +1,7 @@
 /*
  * Records, for one thread, every order in which it nested lock objects, and compares these orders
- * between threads to find pairs of locks taken in opposite order. Entries form a forest keyed by
+ * between threads to find pairs of locks taken in opposite order, leaving out the pairs that an
+ * outer lock common to both threads already guards. Entries form a forest keyed by
  * CSUsageTrace.KeyFunc, where each root-to-node path is one nesting sequence. _currentCSSequence
  * mirrors the locks held right now, and _currentCSNode points at the matching forest node.
  * EnteringCS and ExitingCS must be called in matched, reversed pairs on the live object. Once the
@@ -106,11 +107,11 @@
 
         /// <summary>
         /// For each keyed path of this forest, and each path of the traces from startIndex on,
-        /// walks the other path in order and finds each element's position in this path. Positions
-        /// should only rise; an element found at or before the highest position so far means the
-        /// two threads took those two locks in opposite orders, and the pair is appended to
-        /// message. Example: with this path [A, B] and the other [B, A], B matches at 1, then A at
-        /// 0, so A and B are reported. Returns whether any such pair was found.
+        /// finds every two locks that the threads took in opposite orders and appends the pair to
+        /// message, unless a lock that both threads took before either of the two keeps the
+        /// threads apart. Example: with this path [A, B] and the other [B, A], A and B are
+        /// reported; with [G, A, B] and [G, B, A] nothing is, as only one thread at a time can be
+        /// inside G. Returns whether any pair was reported.
         /// </summary>
         public bool Compare(ThreadCSUsageTrace[] threadCSUsageTraces, int startIndex, StringBuilder message)
         {
@@ -121,43 +122,75 @@
                     ThreadCSUsageTrace otherThreadCSUsageTrace = threadCSUsageTraces[threadCSUsageTraceIndex];
                     for (Path<object, CSUsageTrace> csUsageSequence2 = otherThreadCSUsageTrace._allCSSequences.GetFirstPath(); csUsageSequence2 != null; csUsageSequence2 = otherThreadCSUsageTrace._allCSSequences.GetNextPath())
                     {
-                        int lastMatchingCSUsageTrace1Index = -1;
-                        CSUsageTrace matchingCSUsageTrace1 = null;
-                        CSUsageTrace matchingCSUsageTrace2 = null;
-                        for (int csUsageTrace2Index = 0; csUsageTrace2Index < csUsageSequence2.Count; csUsageTrace2Index++)
-                        {
-                            Node<object, CSUsageTrace> csUsageTrace2 = csUsageSequence2[csUsageTrace2Index];
-                            // IndexOf returns -1 for locks this path never took, and those are
-                            // ignored.
-                            int csUsageTrace1Index = csUsageSequence1.IndexOf(csUsageTrace2.Data);
-                            if (csUsageTrace1Index != -1)
-                            {
-                                if (csUsageTrace1Index > lastMatchingCSUsageTrace1Index)
-                                {
-                                    lastMatchingCSUsageTrace1Index = csUsageTrace1Index;
-                                    matchingCSUsageTrace1 = csUsageSequence1[lastMatchingCSUsageTrace1Index].Data;
-                                    matchingCSUsageTrace2 = csUsageTrace2.Data;
-                                }
-                                else
-                                {
-                                    deadlockCandidateDetected = true;
-
-                                    ReportConflictingCSEnteringOrder(
-                                        otherThreadCSUsageTrace,
-                                        csUsageSequence1,
-                                        matchingCSUsageTrace1, 
-                                        csUsageSequence1[csUsageTrace1Index].Data,
-                                        csUsageSequence2,
-                                        matchingCSUsageTrace2,
-                                        csUsageTrace2.Data,
-                                        message);
-                                }
-                            }
-                        }
+                        if (CompareSequences(otherThreadCSUsageTrace, csUsageSequence1, csUsageSequence2, message))
+                            deadlockCandidateDetected = true;
                     }
                 }
 
             return deadlockCandidateDetected;
+        }
+
+        /// <summary>
+        /// Compares one path of this thread with one path of the other thread and reports every
+        /// unguarded pair of locks taken in opposite orders. Example: with [A, B, C] here and
+        /// [C, B, A] there, the pairs C and B, C and A, and B and A are reported. Returns whether
+        /// any pair was reported.
+        /// </summary>
+        private bool CompareSequences(
+            ThreadCSUsageTrace otherThreadCSUsageTrace,
+            KeyedPath<object, CSUsageTrace> myCSSequence,
+            Path<object, CSUsageTrace> otherCSSequence,
+            StringBuilder message)
+        {
+            // Position in myCSSequence of each lock of otherCSSequence; IndexOf returns -1 for
+            // locks this path never took.
+            int[] myIndexes = new int[otherCSSequence.Count];
+            for (int otherIndex = 0; otherIndex < myIndexes.Length; otherIndex++)
+                myIndexes[otherIndex] = myCSSequence.IndexOf(otherCSSequence[otherIndex].Data);
+
+            bool conflictReported = false;
+            for (int secondIndex = 1; secondIndex < myIndexes.Length; secondIndex++)
+            {
+                if (myIndexes[secondIndex] == -1)
+                    continue;
+
+                for (int firstIndex = 0; firstIndex < secondIndex; firstIndex++)
+                {
+                    // The other thread took firstIndex before secondIndex. The order conflicts only
+                    // if secondIndex comes first here; a missing first lock (-1) never qualifies.
+                    if (myIndexes[secondIndex] < myIndexes[firstIndex] &&
+                        !IsGuardedByCommonLock(myIndexes, firstIndex, secondIndex))
+                    {
+                        conflictReported = true;
+
+                        ReportConflictingCSEnteringOrder(
+                            otherThreadCSUsageTrace,
+                            myCSSequence,
+                            myCSSequence[myIndexes[firstIndex]].Data,
+                            myCSSequence[myIndexes[secondIndex]].Data,
+                            otherCSSequence,
+                            otherCSSequence[firstIndex].Data,
+                            otherCSSequence[secondIndex].Data,
+                            message);
+                    }
+                }
+            }
+
+            return conflictReported;
+        }
+
+        /// <summary>
+        /// Tells whether both threads took some third lock before either lock of a conflicting
+        /// pair. The other thread took firstIndex first and this thread took secondIndex first, so
+        /// the guard must precede firstIndex there and secondIndex here.
+        /// </summary>
+        private static bool IsGuardedByCommonLock(int[] myIndexes, int firstIndex, int secondIndex)
+        {
+            for (int guardIndex = 0; guardIndex < firstIndex; guardIndex++)
+                if (myIndexes[guardIndex] != -1 && myIndexes[guardIndex] < myIndexes[secondIndex])
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -186,7 +219,8 @@
 
         /// <summary>
         /// Writes a heading naming both threads and the two locks, then each thread's full path and
-        /// stacks through ReportCSOrder.
+        /// stacks through ReportCSOrder. Covers one pair: the other thread took the first lock
+        /// (otherCS1) before the second, and this thread took the second (myCS2) before the first.
         /// </summary>
         private void ReportConflictingCSEnteringOrder(
             ThreadCSUsageTrace otherThreadCSUSageTrace,
